The gathering window shows a bar that fills up, but nothing tells the player how long is left. On a long gather the fill creeps along and its speed is hard to judge by eye.

Let code that opens the window ask for a countdown through a ShowRemainTime switch, off by default. When it is on, the whole seconds left appear in brackets after the label text and go down with the bar. Once the bar is full, the plain label returns. The switch must work before or after gathering starts, and windows that never set it must look as they do now.

On each frame the window adds the clock delta to ElapsedNumTicks, divides that by TotalTicks and writes the result to m_Foreground.fillAmount. That fraction is the only sign of progress the player gets. Both numbers needed for a countdown are already in hand at that line, since TotalTicks minus ElapsedNumTicks is what the bar still has to cover. Nothing turns that difference into something readable.

I derive the seconds from those two values and not from the millisecond argument of StartCaiJi. The bar is what the player compares the number with, and completion is triggered by the bar, so a countdown based on the requested duration could disagree with it if the two are scaled differently. The difference is divided by 1000, on the reading that the clock probably counts milliseconds; that is worth confirming against Global.GetCorrectLocalTime. Rounding goes up, so the last partial second reads as 1 and a zero never appears while the bar is still moving.

Take TotalTicks at 3000. After 16 ticks the fill is about 0.005, and today that sliver is all the player sees; with the switch on, 2984 left rounds up to 3 and the label ends in " (3)". At 1000 elapsed the suffix is " (2)", and at 2500 it is " (1)" beside a fill of about 0.83. With TotalTicks at 1500, the window opens on " (2)" and drops to " (1)" once 500 ticks have gone by.

The end of the bar needs care, because completion is tested on fillAmount, which is a float, while the tick sums are doubles. On a very long total the float could round to 1 with a fraction of a tick still left, and rounding that up would leave a stray " (1)" in the label. So I compute a number only while fillAmount is below 1, the complement of the test Update uses for completion. Refreshing straight after the fill is assigned, and before that test, means the frame that fills the bar also puts the plain text back. That matters if the window stays open for a while after the bar is full.

The label text has to be remembered separately, or each refresh would append a suffix to the previous one. I take it from m_Name at the very end of StartCaiJi, after the switch on the type has finished, so whatever text was chosen there is the one kept. The alternative is to store it at each place that assigns the label, which spreads one concern around and is easy to miss when another gathering type is added. The refresh right after the capture makes the number appear at once and not one frame late.

The switch is a property whose setter refreshes the label. GameUIFrameLogic and YuanFenSkillData both call Open and then StartCaiJi, and the latter goes on to call SetBoxVisible, so setting an option after the start is a pattern that already exists. Setting it before the start also works: the refresh does nothing until isCaiJi is true, and StartCaiJi picks the value up at its end. An extra StartCaiJi parameter would only cover one moment and would lengthen a list that is already long.

Update runs every frame, while the number changes once a second, so I keep the figure last written and return early when it has not changed. Zero stands for the plain label. With the switch off the computed figure is always 0, which matches the value reset in StartCaiJi, so the label is never written again and existing callers keep exactly the text they have. Turning the switch off midway gives 0 against a nonzero figure, which restores the plain text.

A test should pin the default first: with the switch untouched, the label stays the same from start to finish. Then, with a total of 3000, it should check the suffix at 0, 1000 and 2500 elapsed, and its absence once the fill reaches 1. Two more cases are worth having: switching on halfway shows the current figure immediately, and switching off again brings back the bare label with no leftover brackets.

@@ -80,6 +80,27 @@
 
     CaijiTypes CaijiType = CaijiTypes.None;
 
+    /// <summary>
+    /// labelText is the label without a countdown, and shownSeconds is the number now written after
+    /// it, 0 when the label is plain.
+    /// </summary>
+    private string labelText = "";
+    private int shownSeconds = 0;
+    private bool showRemainTime = false;
+    /// <summary>
+    /// When true, the label ends with the whole seconds left until the bar is full. It can be set
+    /// before or after StartCaiJi.
+    /// </summary>
+    public bool ShowRemainTime
+    {
+        get { return showRemainTime; }
+        set
+        {
+            showRemainTime = value;
+            RefreshLabel();
+        }
+    }
+
     #endregion
 
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
@@ -186,6 +207,7 @@
         ElapsedNumTicks += elapsedTicks;
 
         m_Foreground.fillAmount = (float)(ElapsedNumTicks / TotalTicks);
+        RefreshLabel();
         if (m_Foreground.fillAmount >= (double)1)
         {
 
@@ -270,6 +292,29 @@
         }
     }
 	
+    /// <summary>
+    /// Writes the label only when the number of seconds changes. A full bar gets the plain label.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (!isCaiJi)
+        {
+            return;
+        }
+
+        int seconds = 0;
+        if (showRemainTime && m_Foreground.fillAmount < (double)1)
+        {
+            seconds = (int)System.Math.Ceiling((TotalTicks - ElapsedNumTicks) / 1000);
+        }
+
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            m_Name.text = seconds > 0 ? labelText + " (" + seconds + ")" : labelText;
+        }
+    }
+
     public CaijiTypes GetCurType()
     {
         return CaijiType;
@@ -402,5 +447,10 @@
         // Starting the clock here makes the first Update measure only the time since StartCaiJi,
         // not the time since an earlier gathering.
         LastTicks = Global.GetCorrectLocalTime();
+
+        // The label has its final text here, so this is the text the countdown is added to.
+        labelText = m_Name.text;
+        shownSeconds = 0;
+        RefreshLabel();
     }
 }
